The Lv3 gold pig pet always fires its three bullets at the same fixed spread, however far away the monster is. Up close all three are useful, but against a distant monster the two outer bullets drift well wide of it, so most of the volley is probably wasted. The fan should close up as the monster gets farther away, so the outer bullets pass near it at any range, while close-range volleys keep today's spread. Distant monsters may take more hits as a result. Designers need to tune this in the inspector and be able to keep the fixed fan.

Fire builds its fan from a literal array of offsets, -15, 0 and 15 degrees, and loops over the three of them for every volley. Nothing in those offsets depends on where the monster is. The middle bullet goes along vDir, which CheckState points at the target, and the outer two always leave at 15 degrees to either side of it.

A fixed angle means a sideways gap that grows in step with distance. When an outer bullet draws level with a monster one unit away, it is about 0.27 units to the side, which probably still touches it. At five units the gap is about 1.34, and at ten units about 2.68. Unless monsters are very large, the outer two shots only matter at short range or when something else happens to stand beside the target.

What should stay roughly constant is the gap at the monster, not the angle at the pet. So I pick a sideways distance for the outer bullets and derive the angle from it: the arctangent of that gap over the distance to the monster. I cap the result at 15 degrees, because without a cap the fan would open up very wide at point-blank range, and the close-range volley should look as it does today.

With a default gap of 0.5, a monster ten units away gets offsets of about 2.86 degrees instead of 15, so the outer bullets are half a unit to the side when they reach it rather than 2.68. At five units the angle is about 5.71 degrees. At one unit the arctangent gives about 26.57 degrees, the cap wins, and the offsets are -15, 0 and 15 exactly as now. The changeover comes at a distance of roughly 1.87 units, and there is no jump there because the two values meet at that point.

A simpler route would be a smaller fixed angle, but that only moves the problem: the close volley loses its spread and a far enough monster is still missed. A table of distance bands would make the fan snap between widths as a monster walks across a boundary. Turning the outer bullets to converge on the monster's exact position would collapse the fan into a single line of hits, which loses the character of the attack. The arctangent with a cap needs two numbers and changes smoothly.

I take the distance in CheckState, at the spot where vDir is computed, instead of measuring it again in Fire. The bullets fly along whatever vDir CheckState stored last, so the angle should come from the same pair of positions. If Fire measured for itself, it could combine an older direction with a newer distance, depending on which coroutine runs first in a frame. The difference would be small, but storing the two together avoids the question. The assignment to vDir keeps its value, since it is still the normalized vector from the pet to the target. I measure the distance in the plane only, because the fan turns around the z axis and a depth offset between sprites should not narrow it.

The edge cases are few. At distance zero a plain division would be a problem, but Atan2 with a positive gap and a zero distance gives 90 degrees, and the cap brings that back to 15. When there is no target, CheckState takes its other branch and the stored angle keeps its last value; that is harmless because Fire only builds a volley when Target is set. The stored angle also starts at 15, so it never holds a meaningless zero. The tutorial check in front of the volley stays as it is.

Both the cap and the gap become public fields, so they can be tuned on the prefab. How wide a monster really is remains something to check in play, so 0.5 is a starting value and not a measured one. A gap of zero or less means no narrowing and returns the cap directly, which with the default cap gives the fixed 15-degree fan back. Existing prefabs have no saved value for these fields, so they should pick up the initializers, and the new behaviour is therefore on by default.

That default has a balance effect: three bullets that pass close to one distant monster can all hit it, where before probably only the middle one did. This is the purpose of the change, but it is worth a look alongside the pet's damage ratios. The number of bullets per volley and their centre line do not change. The header comment should also mention the narrowing, since it currently describes just a fan.

A test should pin the angle for a few distances with the default settings: 15 at distance zero and at one, about 5.71 at five, and about 2.86 at ten. It should also check that a gap of zero gives 15 at every distance, that lowering the cap to 10 limits the close fan to 10, and that the two outer offsets are always equal and opposite around an untouched middle one.

@@ -1,6 +1,7 @@
 /*
  * Controls a pet that orbits the player at one unit, faces the nearest monster or the player's
- * heading, and fires three bullets in a fan. Init prepares a 30-bullet pool and starts CheckState,
+ * heading, and fires three bullets in a fan. The fan narrows with the distance to the monster, so
+ * the outer bullets still pass close to it. Init prepares a 30-bullet pool and starts CheckState,
  * which launches Rotation. Rotation's five-second bRotation toggling stops and resumes the orbit,
  * and Fire shoots along CheckState's latest vDir.
  */
@@ -9,6 +10,21 @@
 
 public class GoldPigLv3PetCtrl : PetBase
 {
+    /// <summary>
+    /// Widest angle in degrees between vDir and an outer bullet, used at close range.
+    /// </summary>
+    [Range(0, 90)]
+    public float fFanMaxAngle = 15f;
+
+    /// <summary>
+    /// Sideways distance in units between an outer bullet and the monster when the bullet draws
+    /// level with it. Zero or less keeps the fan at fFanMaxAngle for every distance.
+    /// </summary>
+    public float fFanHalfWidth = 0.5f;
+
+    // Angle for the next volley, stored by CheckState together with vDir.
+    float fFanAngle = 15f;
+
     /// <summary>
     /// No strNextPet is assigned here, unlike the lower levels.
     /// </summary>
@@ -46,7 +62,12 @@
 
             if (Target)
             {
-                vDir = (Target.transform.position - transform.position).normalized;
+                Vector3 vToTarget = Target.transform.position - transform.position;
+                vDir = vToTarget.normalized;
+
+                // Taken from the same positions as vDir, so Fire never mixes an old direction with
+                // a new distance. Depth is left out because the fan turns around the z axis.
+                fFanAngle = GetFanAngle(((Vector2)vToTarget).magnitude);
             }
             else
             {
@@ -78,6 +99,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the angle in degrees between vDir and an outer bullet for a monster at fDistance.
+    /// </summary>
+    float GetFanAngle(float fDistance)
+    {
+        if (fFanHalfWidth <= 0)
+        {
+            return fFanMaxAngle;
+        }
+
+        // Atan2 gives 90 degrees at distance zero, so the limit covers that case as well.
+        float fAngle = Mathf.Atan2(fFanHalfWidth, fDistance) * Mathf.Rad2Deg;
+        return Mathf.Min(fFanMaxAngle, fAngle);
+    }
+
     IEnumerator Fire()
     {
         // The interval is computed once: 2.5 seconds minus the added normal-attack ratio.
@@ -88,9 +124,9 @@
             // is near; the tutorial mode fires none.
             if (Target && AppData.eMainMode != AppData.MAIN_MODE.Main_Tutorial)
             {
-                // Degree offsets for the spread; the same offset rotates both the bullet and its
-                // velocity.
-                float[] f = {-15,0,15 };
+                // Degree offsets for the spread, narrower for a distant monster; the same offset
+                // rotates both the bullet and its velocity.
+                float[] f = {-fFanAngle,0,fFanAngle };
                 for (int i = 0; i < 3; i++)
                 {
                     // Pool misses skip single bullets, so a volley may carry fewer than three.
